The database checks on the cash tables accept rows they are meant to refuse. A session waiting for variance approval can be stored with no variance at all. An approver can be recorded on a session that is still open or pending, and a session can close with a nonzero variance and no reason. The check on settlement effects also passes when the source or direction is missing. Such rows make a drawer's record unreliable, so the database should refuse every one of them. Rows that are already consistent must still be accepted, and the constraint names should stay as they are.

The main fault is in ck_cash_session_close. The comment above it says PENDING_VARIANCE_APPROVAL needs a count, a nonzero variance and a reason, but the expression only says variance <> 0. In SQL, comparing NULL with zero gives unknown, not false, and a check constraint refuses a row only when its expression is false. A pending session with no variance therefore gets through the very rule that is supposed to demand one.

A concrete row shows it. Take status PENDING_VARIANCE_APPROVAL, counted_cash 480, variance NULL, variance_reason 'short note' and closed_at_utc NULL. The OPEN branch is false because the status differs, and so is the CLOSED branch. The pending branch is true for everything except variance <> 0, which is unknown, so the branch is unknown. False or unknown or false is unknown, and the row is stored. With variance IS NOT NULL in the branch, one term is plainly false, the branch is false, the whole expression is false and the insert is refused.

The CLOSED branch does not have this hole, because it already tests variance IS NOT NULL before comparing the value. That is the pattern to follow, and it keeps the expression in one style. I could wrap the comparison in a coalesce to zero instead, but that hides the requirement inside a function call, while the explicit test reads the same as the terms around it.

While reading the three branches together I see two more combinations that contradict what the statuses mean. Neither the OPEN nor the PENDING branch mentions variance_approver, so a session can carry an approver while it is still being worked or still waiting for approval. A pending row with variance -20 and an approver filled in passes today, yet it claims both that approval is outstanding and that somebody has given it. Requiring variance_approver IS NULL in both branches settles that.

The other gap is the reason. A pending session must have one, but a closed session with a nonzero variance only needs an approver. A row closed with variance -20, an approver and a NULL variance_reason is accepted, so the explanation can disappear at the moment the session becomes final. I want the nonzero half of the CLOSED branch to demand the reason too. The zero half stays as it is: no approver, and nothing said about a reason.

I deliberately leave one thing loose. An OPEN session may still hold a variance_reason, because the present rule says nothing about it and a session sent back for recounting could plausibly keep the earlier text. A leftover reason does not claim that anyone approved anything, so it does less harm than a leftover approver. Forbidding it would be a new policy, not a repair of the existing one.

The settlement-effect check falls into the same NULL trap. Its sale branch ends with direction='IN', so a row with amount 10, source SALE_PAYMENT, a payment id, no return settlement id and a NULL direction gives unknown for that branch and false for the other, and the check lets it pass. A NULL source with a payment id and direction IN slips through in the same way. The return branch never looks at direction, so a return effect without one makes the check true outright. Requiring both columns at the front turns all three cases into a clear false.

Those two columns are probably required by the entity mapping already, in which case the extra terms never fire. I still want them in the constraint, since its purpose is to state which sources and shapes are valid, and it should not depend on a column's nullability to be correct. I do not restrict the values a return's direction may take: the comment says any direction is fine, and only an absent one is a problem. A zero amount also stays allowed, because amount >= 0 is untouched.

I keep both constraints as single expressions under their current names instead of splitting the session rule into one constraint per status. Separate names would give more specific errors, but anything that recognises ck_cash_session_close or ck_cash_effect_source by name would have to learn the new ones. The expression is still short enough to read when each status has its own few lines. The long effect expression is worth breaking up the same way, so that its two sources can be compared at a glance.

Changing the model does not change a deployed database. The project uses EF Core migrations, so a migration has to drop and recreate both constraints. Existing rows matter there: a database that already holds a pending session without a variance, or a closed variance without a reason, will probably fail when the stricter constraint is added. Those rows need to be looked at first, since inventing a variance or a reason in a script would falsify the drawer's record.

On the writing side, the central application builds EfCashSessionService on this context, and I expect that service already sets the reason when it asks for approval and the approver only when it closes. That still has to be checked, above all that closing an approved session keeps the reason it was given. If some path does break the rule, the save now fails with a database error where it used to store a contradictory row, and that is the intended difference.

Tests need a real relational database, because the in-memory provider does not enforce check constraints. They should write a pending row with a NULL variance, a pending and an open row with an approver, and a closed row with variance -20 and no reason, and expect ck_cash_session_close to refuse each. Beside them, a plain open session, a pending one with variance -20 and a reason, a close at zero variance and an approved close with a reason must all be stored. For effects, a missing direction should be refused for both sources, while a sale with direction IN and a return with a direction go through.

@@ -4,6 +4,8 @@
  * payments or return settlements, and a log of session mutations. Each relationship uses composite
  * keys that start with TenantId, so a child row's tenant must match its parent's in the database.
  * Every entity also gets a query filter on the context's TenantId. All deletes are restricted.
+ * A check constraint passes when its expression is unknown, so a check that needs a nullable value
+ * has to say IS NOT NULL as well as compare it.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Domain;
@@ -35,18 +37,25 @@
             "ck_cash_session_money",
             "opening_float >= 0 AND counted_cash >= 0"));
         // This second ToTable call names the same table, so both check constraints end up on
-        // cash_sessions. The constraint ties each status to its columns: OPEN has no count,
-        // variance or close time. PENDING_VARIANCE_APPROVAL needs a count, a nonzero variance and
-        // a reason, and has no close time. CLOSED needs all three, plus an approver exactly when
-        // the variance is nonzero.
+        // cash_sessions. The constraint ties each status to its columns:
+        // - OPEN has no count, variance, approver or close time.
+        // - PENDING_VARIANCE_APPROVAL needs a count, a nonzero variance and a reason, and has no
+        //   approver or close time yet.
+        // - CLOSED needs a count, a variance and a close time. A nonzero variance also needs its
+        //   reason and an approver, and a zero variance must have no approver.
+        // The pending branch tests variance IS NOT NULL separately, because variance <> 0 is
+        // unknown for NULL and an unknown result would let the row in.
         b.Entity<CashSession>().ToTable("cash_sessions", t => t.HasCheckConstraint(
             "ck_cash_session_close",
-            "(status='OPEN' AND counted_cash IS NULL AND variance IS NULL AND closed_at_utc IS NULL) OR " +
-            "(status='PENDING_VARIANCE_APPROVAL' AND counted_cash IS NOT NULL AND variance <> 0 " +
-            "AND variance_reason IS NOT NULL AND closed_at_utc IS NULL) OR " +
-            "(status='CLOSED' AND counted_cash IS NOT NULL AND variance IS NOT NULL AND " +
-            "closed_at_utc IS NOT NULL AND ((variance=0 AND variance_approver IS NULL) OR " +
-            "(variance<>0 AND variance_approver IS NOT NULL)))"));
+            "(status='OPEN' AND counted_cash IS NULL AND variance IS NULL " +
+            "AND variance_approver IS NULL AND closed_at_utc IS NULL) OR " +
+            "(status='PENDING_VARIANCE_APPROVAL' AND counted_cash IS NOT NULL " +
+            "AND variance IS NOT NULL AND variance <> 0 AND variance_reason IS NOT NULL " +
+            "AND variance_approver IS NULL AND closed_at_utc IS NULL) OR " +
+            "(status='CLOSED' AND counted_cash IS NOT NULL AND variance IS NOT NULL " +
+            "AND closed_at_utc IS NOT NULL AND (" +
+            "(variance=0 AND variance_approver IS NULL) OR " +
+            "(variance<>0 AND variance_reason IS NOT NULL AND variance_approver IS NOT NULL)))"));
         b.Entity<CashSession>().HasAlternateKey(x => new { x.TenantId, x.Id });
         // This four-part key lets the child tables reference a session together with its store and
         // terminal. A movement filed under the wrong terminal therefore fails the foreign key.
@@ -103,13 +112,19 @@
         b.Entity<CashMovement>().Property(x => x.Currency).HasMaxLength(3);
         b.Entity<CashMovement>().HasQueryFilter(x => x.TenantId == TenantId);
 
+        // Every effect needs a source and a direction. Both are tested for NULL up front, because
+        // comparing a NULL with a text is unknown and would let the row in.
         // SALE_PAYMENT effects need a payment, no return settlement and direction IN.
-        // RETURN_SETTLEMENT effects need a return settlement and no payment, with any direction. A
-        // zero amount is allowed.
+        // RETURN_SETTLEMENT effects need a return settlement and no payment, with any direction
+        // that is present. A zero amount is allowed.
         b.Entity<CashSessionSettlementEffect>().ToTable(
             "cash_session_settlement_effects", t => t.HasCheckConstraint(
                 "ck_cash_effect_source",
-                "amount >= 0 AND ((source='SALE_PAYMENT' AND payment_id IS NOT NULL AND return_settlement_id IS NULL AND direction='IN') OR (source='RETURN_SETTLEMENT' AND payment_id IS NULL AND return_settlement_id IS NOT NULL))"));
+                "amount >= 0 AND source IS NOT NULL AND direction IS NOT NULL AND (" +
+                "(source='SALE_PAYMENT' AND payment_id IS NOT NULL " +
+                "AND return_settlement_id IS NULL AND direction='IN') OR " +
+                "(source='RETURN_SETTLEMENT' AND payment_id IS NULL " +
+                "AND return_settlement_id IS NOT NULL))"));
         b.Entity<CashSessionSettlementEffect>().HasOne<CashSession>().WithMany()
             .HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.SessionId })
             .HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id })
